The suite list can only be narrowed by a LIKE match of the filter text against the chosen column. Someone holding a complete code, or knowing how a code begins, cannot ask for just those rows and has to pick them out of looser matches. Let the query parameters carry an optional `filterMatch`: `exact` for the whole value, `prefix` for values that start with the text. In both, characters such as `%` and `_` should count as ordinary text. Leaving it out must keep today's results; an unrecognised value given with filter text should return no rows.

The parameters hold two strings, `filterMode` for the column and `filterStr` for the text. When `filterStr` is not empty and the column name passes `IsColumnName`, `DoPrepare` appends one fixed condition, the column `like @filterstr`, and binds the result of `AppUtils.GetLikeStr`. That helper probably wraps the text in wildcards, giving a contains match; I infer this from its name and should check it. Either way the caller has no say in how the text is compared, because nothing in the parameters expresses it.

The need follows from what the list is filtered on. The class name speaks of bar codes, and a bar code is usually known in full, while an item code is often known by its first characters. A loose match on a short code can bring back many longer codes that merely include it. So I want a third parameter, `filterMatch`, with `exact` and `prefix` as its values, and with absence meaning the present behaviour. The data source is created in PtypeRelation with only a connection string, and the constructor keeps that shape, so this caller goes on compiling and working as it does.

For `exact` the obvious choice is an equals sign. I prefer to stay with LIKE and give it a pattern without wildcards. The column is whatever name the caller sends, so it may not be a text column; comparing a numeric column to a string parameter with equals could make the server convert the text and fail on something like `abc`. LIKE compares as text, which is what the present condition already relies on. It also means both new modes share one condition and differ only in the bound value.

The two new modes promise literal text, so wildcards typed by the user have to be neutralised. I cannot lean on `GetLikeStr` for that, since I do not know what it does with them, and it may add wildcards of its own. A small escaping helper with `!` as the escape character, paired with an `escape '!'` clause, is standard SQL and avoids the backslash, which some servers treat specially inside string literals. The helper must double `!` before it handles `%`, `_` and `[`, otherwise the marks it has just inserted would be doubled too.

Take `filterMode` as `barcode` and `filterStr` as `A_1`. Today the condition is ` and barcode like @filterstr` and the value is whatever `GetLikeStr("A_1")` returns. With `filterMatch` unset, both stay exactly that. With `exact` the condition becomes ` and barcode like @filterstr escape '!'` and the value is `A!_1`, so `A_1` matches and `AB1` does not. With `prefix` the value is `A!_1%`, which also accepts `A_12`. A text of `50%!` under `exact` is bound as `50!%!!`.

An unknown value such as `suffix` needs a decision. Falling back to the loose match would hide a typing mistake behind plausible rows. The code already answers an unusable column name with ` and 1=0 `, so I treat an unusable match the same way, in the same branch. The parameter is still bound there, as it is today for a bad column. When `filterStr` is empty the whole block is skipped, so `filterMatch` has no effect then, whatever it holds; that seems right, because there is nothing to compare.

The values are compared case-sensitively in C#, so `Exact` counts as unknown. Whether the column comparison itself ignores case remains a matter for the database collation, probably just as it is for the present condition. The existing `string.Format` call also passes a `GetLikeStr` result that its format string never uses; that argument slot now carries the escape clause. The header comment describes the matching only as LIKE against `filterStr`, so it has to mention the new choice.

A test should pin down the select text and bound value for an absent and an empty `filterMatch`, to prove they are unchanged. It should then cover `exact` and `prefix` with text containing each of `!`, `%`, `_` and `[`, an unknown value with filter text giving the ` and 1=0 ` condition, and a bad column name combined with a valid match, which must still give no rows. Running the escape clause once against the real server is worthwhile too, because a string comparison alone cannot show that it is accepted there.

@@ -1,6 +1,7 @@
 /*
  * Supplies paged rows from ptype_suite for the current profile. Rows are narrowed by a column
- * named in filterMode, matched with LIKE against filterStr. DoPrepare appends each condition to
+ * named in filterMode, matched with LIKE against filterStr. filterMatch can ask for the whole value
+ * or for its beginning instead of the default match. DoPrepare appends each condition to
  * the select text and binds @profileid and @filterstr.
  */
 using System;
@@ -28,6 +29,9 @@
     {
         public string filterMode;
         public string filterStr;
+        // How filterStr is compared: empty for the default LIKE match, "exact" for the whole value,
+        // "prefix" for values that start with it.
+        public string filterMatch;
     }
 
     [System.Serializable]
@@ -45,6 +49,29 @@
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
+        private const string MatchExact = "exact";
+        private const string MatchPrefix = "prefix";
+
+        private static bool IsFilterMatch(string match)
+        {
+            return string.IsNullOrEmpty(match) || match == MatchExact || match == MatchPrefix;
+        }
+
+        private static string EscapeLikeStr(string text)
+        {
+            // "!" goes first, so that the marks put in by the later steps are not doubled.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        private static string GetFilterValue(string text, string match)
+        {
+            if (match == MatchExact)
+                return EscapeLikeStr(text);
+            if (match == MatchPrefix)
+                return EscapeLikeStr(text) + "%";
+            return AppUtils.GetLikeStr(text);
+        }
+
         protected override void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams)
         {
             string strFormat = @"select * from ptype_suite  where profileid=@profileid ";                       
@@ -57,13 +84,16 @@
            
             if (!string.IsNullOrEmpty(queryParams.filterStr))
             {
-                // Only a name that passes IsColumnName goes into the SQL text. Any other mode
-                // empties the result.
-                if (IsColumnName(queryParams.filterMode))
-                    strFormat +=string.Format(" and {0} like @filterstr",queryParams.filterMode,AppUtils.GetLikeStr(queryParams.filterStr));
+                // The exact and prefix values are escaped with "!", so LIKE has to be told about it.
+                string escapeClause = string.IsNullOrEmpty(queryParams.filterMatch) ? "" : " escape '!'";
+
+                // Only a name that passes IsColumnName goes into the SQL text. Any other mode, or
+                // an unknown filterMatch, empties the result.
+                if (IsColumnName(queryParams.filterMode) && IsFilterMatch(queryParams.filterMatch))
+                    strFormat += string.Format(" and {0} like @filterstr{1}", queryParams.filterMode, escapeClause);
                 else
                     strFormat += " and 1=0 ";
-                dbHelper.AddParameter("@filterstr", AppUtils.GetLikeStr(queryParams.filterStr));
+                dbHelper.AddParameter("@filterstr", GetFilterValue(queryParams.filterStr, queryParams.filterMatch));
             }
                     
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
